The flow light on a sprite sweeps across it forever: once setLiuguang is called, the only way to end it is SetNormal, which also drops the flow material. Buttons that should only draw attention briefly, with say two or three sweeps, cannot do that. Nothing tells the caller when the highlight has finished. Calling setLiuguang a second time also leaves the first call's scheduled replay pending, and that replay can restart a sweep partway through. We want a configurable number of sweeps, an end-of-highlight notification, and a way to stop the sweeping while keeping the flow material. Default behaviour stays endless.

The flow light runs from the render callback that setLiuguang builds. Each time the sprite renders, the callback checks mIsPlaying. If it is set, mUvAdd grows by mUvSpeed and the offset is pushed into the material. When mUvAdd reaches mUvXMax, the callback clears mIsPlaying, switches the light off, and calls Invoke("PlayOnceAgain", mTimeInteval). PlayOnceAgain sets mUvAdd back to zero and turns mIsPlaying on again. Every sweep therefore schedules the next one, and nothing in that cycle ever ends it.

The only exit is SetNormal. It unhooks the callback and sets GrayMaterial to null, so the sprite goes back to its atlas material. That is right for "turn the effect off", but a caller cannot stop the sweeping and keep the flow material, and cannot ask for a fixed number of sweeps. A common use is a button that flashes two or three times when it becomes available and then sits quietly. Today the caller has to guess the timing and call SetNormal from outside.

There is also a timing gap. The Invoke that a sweep schedules is never cancelled. SetNormal removes the callback but leaves the Invoke pending, so a few seconds later PlayOnceAgain still runs and sets mIsPlaying. Nothing reads it, so this is harmless, but it is stale state. The real problem is calling setLiuguang twice in a row. The second call runs PlayOnceAgain straight away, and the replay scheduled by the first call is still pending. When that Invoke fires, it resets mUvAdd to zero in the middle of the new sweep and the light jumps back to the start.

I'll add a public int field, mFlowLoops, next to the other tuning fields. It follows their m-prefixed public style and can be set in the inspector. Zero or less means repeat forever, and zero is the default, so existing callers behave exactly as they do now. A private counter, mFlowPlayed, counts finished sweeps. In the callback, the branch that ends a sweep increments the counter. It schedules the next sweep only when mFlowLoops is not positive or the counter is still below mFlowLoops. Otherwise it stops for good and fires a new public System.Action field, onFlowFinished, if one is set. I write System.Action fully qualified so the file needs no new import.

I considered an alternative that the code itself suggests: call SetNormal automatically when the last sweep ends. I rejected it. It would swap the material back and toggle the panel from inside a render callback, and it would remove the choice from the caller. A caller who wants that can do it in onFlowFinished. Leaving the material on lets the last frame stay drawn through the flow shader with the light off, which is what the callback already does between sweeps.

setLiuguang itself gets two small changes before it re-hooks the callback. It calls CancelInvoke("PlayOnceAgain") and sets mFlowPlayed back to zero. The first removes the stale replay that could restart a sweep mid-way. The second makes every call start its own count, so a second call after a finished run plays the full number of sweeps again. I'll also add an overload, setLiuguang(int loops), that sets mFlowLoops and then calls the parameterless version. That way the common case is one call. The existing parameterless entry keeps its name and signature, so current callers still compile.

For stopping without reverting, I'll add StopLiuguang. It cancels the pending replay and clears mIsPlaying. It does not need to touch the material. The callback's else branch already writes _IsOpenFlowLight as 0 on every render while mIsPlaying is false, so the light goes off on the next frame. PlayOnceAgain stays public and unchanged, so a caller can restart a sweep after stopping.

SetNormal also gets CancelInvoke("PlayOnceAgain") and mIsPlaying = false, so it no longer leaves a replay pending after the callback is gone. Its comment says the callback "goes with it", and I'll extend that to mention the scheduled sweep. SetEnabled(true) goes through SetNormal, so enabling a sprite now also clears any pending replay. Its doc comment already says enabling ends any flow light, and that is now more accurate.

The comment above the callback says the next sweep is scheduled mTimeInteval seconds later. With a limit that is no longer always true, so I'll change it to say this happens until mFlowLoops sweeps have played. The comment above setLiuguang's unhook line needs a note about the reset too.

With the default values, mUvSpeed 0.02 and mUvXMax 0.9, a sweep takes about 45 renders. With mFlowLoops at 0, the count reaches 1, the test 0 <= 0 holds, and the Invoke is scheduled. That is today's behaviour, sweep after sweep. With mFlowLoops set to 2, the first sweep ends with mFlowPlayed at 1, and 1 < 2 schedules the replay 3 seconds later. The second sweep ends with mFlowPlayed at 2. Neither condition holds, so no Invoke is scheduled, onFlowFinished runs once, and from then on each render writes _IsOpenFlowLight as 0. Before this change, the same sprite would have kept sweeping every 3 seconds for as long as it lived.

Some edge cases. If a caller lowers mFlowLoops to a positive value below the current count during a run, the current sweep finishes and no more are scheduled, because the test is a strict less-than. If a caller calls PlayOnceAgain by hand after the run has finished, one more sweep plays. The counter then passes mFlowLoops, so onFlowFinished fires again, which seems reasonable since that sweep also finished. If onFlowFinished itself calls setLiuguang or SetNormal, that changes onRender while the callback is running. Delegate combination produces new delegate instances, so the invocation in progress is not affected. SetGray or SetWhite after setLiuguang still leave the callback hooked, as they do today. That belongs with those methods and is not part of this change.

Existing uses stay valid. The parameterless setLiuguang, SetGray, SetWhite, SetNormal, SetEnabled and SetVisible keep their signatures, and the material getter is untouched. The existing expectations about shader names and textures hold because no material logic changes.

A test should pin down several things. With mFlowLoops at 2, after enough render callbacks for two sweeps, mIsPlaying stays false, no PlayOnceAgain is pending (IsInvoking returns false), and onFlowFinished has fired exactly once. With the default of 0, a replay is pending after each sweep. Calling setLiuguang twice leaves only one pending replay at most. StopLiuguang and SetNormal both leave IsInvoking("PlayOnceAgain") false.

@@ -18,6 +18,11 @@
 	private float mUvAdd;
 	private bool mIsPlaying;
 	private UIWidget.OnRenderCallback mFlowRender;
+	// How many sweeps the flow light plays before it stops. Zero or less repeats forever.
+	public int mFlowLoops = 0;
+	// Called once when the last of mFlowLoops sweeps ends. Never called while repeating forever.
+	public System.Action onFlowFinished;
+	private int mFlowPlayed;
 
 
 	/// <summary>
@@ -80,10 +85,14 @@
 		GrayMaterial.SetFloat ("_XOffset", sXOffset);
 		GrayMaterial.SetFloat ("_YOffset", sYOffset);
 
-		// One sweep at a time: a second call replaces the first one's callback.
+		// One sweep at a time: a second call replaces the first one's callback, drops a replay
+		// still scheduled by it and counts sweeps from zero again.
+		CancelInvoke ("PlayOnceAgain");
+		mFlowPlayed = 0;
 		this.onRender -= mFlowRender;
 		// Runs on each render and adds mUvSpeed per call. With the defaults, about 45 renders
-		// reach mUvXMax, then the next sweep is scheduled mTimeInteval seconds later.
+		// reach mUvXMax, then the next sweep is scheduled mTimeInteval seconds later, until
+		// mFlowLoops sweeps have played (forever when mFlowLoops is zero or less).
 		mFlowRender = delegate (  Material mater)
 		{
 
@@ -94,7 +103,15 @@
 				if (mUvAdd >= mUvXMax) {
 					mIsPlaying = false;
 					GrayMaterial.SetFloat("_IsOpenFlowLight",0.0f);
-					Invoke ("PlayOnceAgain", mTimeInteval);
+					mFlowPlayed++;
+					if (mFlowLoops <= 0 || mFlowPlayed < mFlowLoops)
+					{
+						Invoke ("PlayOnceAgain", mTimeInteval);
+					}
+					else if (onFlowFinished != null)
+					{
+						onFlowFinished ();
+					}
 				} 
 			}else
 			{
@@ -109,6 +126,26 @@
 		// Starts the first sweep right away.
 		PlayOnceAgain ();
 
+	}
+
+	/// <summary>
+	/// Same as setLiuguang, but plays only the given number of sweeps before the light stays off.
+	/// Zero or less repeats forever.
+	/// </summary>
+	public void setLiuguang(int loops)
+	{
+		mFlowLoops = loops;
+		setLiuguang ();
+	}
+
+	/// <summary>
+	/// Ends the current sweep and any scheduled one but keeps the flow material, so the sprite
+	/// still draws through it with the light off. PlayOnceAgain or setLiuguang starts it again.
+	/// </summary>
+	public void StopLiuguang()
+	{
+		CancelInvoke ("PlayOnceAgain");
+		mIsPlaying = false;
 	}
 
 	public void PlayOnceAgain()
@@ -168,8 +205,11 @@
 	public void SetNormal()
 	{
 		// With no override, the getter falls back to the normal sprite or atlas material, and the
-		// flow light's callback, which writes to the override, goes with it.
+		// flow light's callback, which writes to the override, goes with it, along with any sweep
+		// still scheduled.
 		this.onRender -= mFlowRender;
+		CancelInvoke ("PlayOnceAgain");
+		mIsPlaying = false;
 		GrayMaterial = null;
 		RefreshPanel (this.gameObject);
 	}
